In the options menu, pressing a key that another action already uses only flashes the label red and leaves both bindings as they were. To exchange two controls, a player first has to park one of them on a spare key. Pressing a key held by another action should instead make the two actions trade keys, with both labels showing the result at once and both bindings saved. Pressing the action's own current key, or a key the menu does not allow, should still flash red and change nothing. Binding a free key should work as it does now.

The condition in OnGUI that decides the fate of a captured key treats two different situations alike. It rejects the key if CheckIfButtonExists finds it in any of the nine bindings, or if UpdateSimbol refuses its name. Either way the label flashes red, selection ends and the old text comes back. A refused name is a real dead end, but a key held by another slot is usually a player saying that they want it here instead.

The cost shows as soon as someone wants to exchange two controls. Suppose inputW is W and inputS is S. The player selects the first label and presses S; CheckIfButtonExists returns true because inputS equals S, so the label flashes and goes back to "W". Starting from the other label fails the same way. The only route is to move one slot to an unused key, give its old key to the other slot, and then return to the first: three captures for one exchange.

I want the conflict to resolve as a trade. The selected slot takes the pressed key, and the slot that held it takes the selected slot's old key. The alternative would be to take the key and leave the other slot empty, but then an action silently stops working, and None is not a key that anyone can press for it. A trade keeps every slot filled, and if the nine keys are distinct beforehand they remain distinct afterwards.

The condition therefore has to narrow from "held by anyone" to "held by this slot". Pressing the slot's own current key is rejected today, since CheckIfButtonExists does not exclude the slot being edited, and I keep that: there is nothing to trade, and the red flash is the existing answer. So the first half becomes a comparison of the pressed key with the slot's own binding, and the UpdateSimbol half stays as it is.

That does mean UpdateSimbol now runs for keys held by other slots, where the short circuit used to skip it. This is desirable, because a disallowed name stays disallowed even if some slot happens to hold it already. Its side effects are harmless here: it may turn the text into an arrow glyph, but the accepted branch rewrites the key name straight afterwards and the rejected branch restores the saved description.

To trade, the code needs this slot's old key before the assignment overwrites it. Nothing reads a binding by slot today; Start has nine cases that each format their own GlobalVariables field. I add GetBinding, which maps a keyconf value to its KeyCode, and let the nine Start cases share one line that uses it. The string concatenation is the same, so the labels start with the same text, and the slot-to-field mapping for reading lives in one place rather than two.

For the other side I add ReplaceBinding, which finds the first slot holding one key and gives it another. It works by key rather than by slot, because at that moment the pressed key is known but its owner is not. I considered turning the existing assignment switch into a general setter and looping over the slots, but that needs a list of slots besides, and moves working code for no gain to the player. The switch stays where it is and still assigns the selected slot.

The order matters. The accepted branch first records the old key and whether the pressed key is taken, while GlobalVariables still holds the state from before the change. If it is taken, the owner receives the old key, and only then does the switch write the pressed key into the selected slot. Were the switch to run first, the search by key could find the selected slot itself and hand its old key straight back. Because the slot's own key is already rejected, the search cannot match the selected slot in the order I use.

With the same example, the new lines give this: previous is W, CheckIfButtonExists(S) is true, ReplaceBinding(S, W) makes inputS equal W, and the switch makes inputW equal S. The first label reads "S" and does not flash. The owner's label, though, would still read "S" if nothing else happened, so two labels would claim the same key until the menu is built again. Refreshing that label is part of the feature, not a nicety.

RefreshLabels does this after the selected slot has been assigned. It goes through the KeyConfig components under the same parent and rewrites each binding label whose slot now holds the old key. I include inactive objects so that a label on a hidden part of the menu does not come back stale. The binding labels probably all sit under one parent; that is worth checking in the scene, since a label placed elsewhere would keep its old text although its binding is correct.

Arrow keys need care in that refresh. Take inputA as LeftArrow and inputQ as J, select the A slot and press J. Today that is rejected. With the trade, inputQ becomes LeftArrow and inputA becomes J, and the Q label must not show the raw name "LeftArrow". Calling UpdateSimbol on the refreshed entry turns the name into its glyph, just as it does for the label that captured the key, so Q shows the left arrow and A shows "J".

Saving falls out of the same sequence. The UpdateSimbol call after the switch runs once both fields are assigned, so the save it performs covers the whole trade, and the refresh can only save that same finished state again. The same GlobalVariables fields are written as before. A free key never enters the trade or the refresh: isTaken is false, so the path is the old one apart from reading the previous key.

I keep CheckIfButtonExists with its name and its meaning, now as the test for whether a trade is needed. From what I know of the program, MenuTextShadow clears isSelecting from outside, and the options tests set inputType and isInputConfig and call SetUpCamSpeed; none of those change. One odd state remains possible: if stored settings already give two slots the same key, only the first match trades and the other keeps it. I leave that alone, since it needs bad data to begin with and the player can rebind the leftover slot.

A test should pin the trade from both ends: after pressing a key held by another slot, both fields have exchanged values and both labels show the new keys, with one case where the traded key is an arrow so that the glyph is checked on the label that was not selected. Beside it belong the cases that must not move: the slot's own key and a name such as Space leave all bindings and the text as they were, and a free key changes only the selected slot. The file's opening comment also describes the old rejection rule, so it has to state the new one.

@@ -3,8 +3,9 @@
  * press, or a button or label for screen resolution, camera speed and Y inversion. All instances
  * share the static isSelecting and currentSelected. Clicking a binding label clears its siblings'
  * highlight and marks it selected, and only that instance's OnGUI then consumes a key event. A
- * captured key is rejected if it is already bound to any of the nine bindings or if UpdateSimbol
- * refuses its name; otherwise it is written to GlobalVariables and saved through SaveYLoadInput.
+ * captured key is rejected if it is already this slot's own key or if UpdateSimbol refuses its
+ * name; otherwise it is written to GlobalVariables and saved through SaveYLoadInput. If another
+ * slot holds the captured key, the two slots trade keys and the other slot's label is rewritten.
  * The resolution and speed value labels register themselves in Start as resTextObj and camTextObj,
  * and the arrow buttons and SetUpCamSpeed write to them, so those labels must have started before
  * an arrow is clicked.
@@ -58,31 +59,15 @@
 		switch (inputType)
 		{
 			case keyconf.W:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputW);
-				break;
 			case keyconf.A:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputA);
-				break;
 			case keyconf.S:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputS);
-				break;
 			case keyconf.D:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputD);
-				break;
 			case keyconf.E:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputE);
-				break;
 			case keyconf.Q:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputQ);
-				break;
 			case keyconf.Z:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputZ);
-				break;
 			case keyconf.X:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputX);
-				break;
 			case keyconf.C:
-				guiText.text = RuntimeServices.op_Addition(string.Empty, GlobalVariables.inputC);
+				guiText.text = RuntimeServices.op_Addition(string.Empty, GetBinding(inputType));
 				break;
 			case keyconf.InvertY:
 				// Y inversion is stored as text; any value other than "false" shows the second
@@ -131,10 +116,10 @@
 				// The key name must be in guiText.text before UpdateSimbol runs, because
 				// UpdateSimbol reads the label rather than the key code.
 				guiText.text = RuntimeServices.op_Addition(string.Empty, e.keyCode);
-				// A key already bound to any of the nine bindings, including this slot's own
-				// current key, or a key whose name UpdateSimbol refuses, ends selection without
-				// changing the binding and flashes the label red.
-				if (CheckIfButtonExists(e.keyCode) || !UpdateSimbol())
+				// This slot's own current key, or a key whose name UpdateSimbol refuses, ends
+				// selection without changing any binding and flashes the label red. A key held by
+				// another slot is accepted and traded below.
+				if (GetBinding(inputType) == e.keyCode || !UpdateSimbol())
 				{
 					StartCoroutine(Blink());
 					isSelecting = false;
@@ -142,6 +127,15 @@
 				}
 				else
 				{
+					// If another slot holds the pressed key, that slot takes this slot's old key.
+					// This must happen before the switch below, while only the other slot holds
+					// the pressed key.
+					var   previous = GetBinding(inputType);
+					var   isTaken = CheckIfButtonExists(e.keyCode);
+					if (isTaken)
+					{
+						ReplaceBinding(e.keyCode, previous);
+					}
 					// Rewrites the key name because the UpdateSimbol call in the condition may
 					// have replaced it with an arrow glyph.
 					guiText.text = RuntimeServices.op_Addition(string.Empty, e.keyCode);
@@ -179,6 +173,11 @@
 					// Runs after the GlobalVariables field is assigned, so this save is the one
 					// that includes the new binding, and arrow keys get their glyph back.
 					UpdateSimbol();
+					// The other slot's label still shows the key it gave away.
+					if (isTaken)
+					{
+						RefreshLabels(previous);
+					}
 				}
 			}
 		}
@@ -305,6 +304,79 @@
 	}
 	
 	/// <summary>
+	/// Returns the key bound to the given slot, or KeyCode.None for an entry that is not one of the
+	/// nine bindings.
+	/// </summary>
+	public static  KeyCode  GetBinding (keyconf slot){
+		switch (slot)
+		{
+			case keyconf.W:
+				return GlobalVariables.inputW;
+			case keyconf.A:
+				return GlobalVariables.inputA;
+			case keyconf.S:
+				return GlobalVariables.inputS;
+			case keyconf.D:
+				return GlobalVariables.inputD;
+			case keyconf.E:
+				return GlobalVariables.inputE;
+			case keyconf.Q:
+				return GlobalVariables.inputQ;
+			case keyconf.Z:
+				return GlobalVariables.inputZ;
+			case keyconf.X:
+				return GlobalVariables.inputX;
+			case keyconf.C:
+				return GlobalVariables.inputC;
+			default:
+				return KeyCode.None;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the first slot that holds oldKey the key newKey instead; does nothing if no slot holds
+	/// oldKey. Does not save.
+	/// </summary>
+	public static  void  ReplaceBinding (KeyCode oldKey, KeyCode newKey){
+		if (GlobalVariables.inputW == oldKey)
+		{
+			GlobalVariables.inputW = newKey;
+		}
+		else if (GlobalVariables.inputA == oldKey)
+		{
+			GlobalVariables.inputA = newKey;
+		}
+		else if (GlobalVariables.inputS == oldKey)
+		{
+			GlobalVariables.inputS = newKey;
+		}
+		else if (GlobalVariables.inputD == oldKey)
+		{
+			GlobalVariables.inputD = newKey;
+		}
+		else if (GlobalVariables.inputE == oldKey)
+		{
+			GlobalVariables.inputE = newKey;
+		}
+		else if (GlobalVariables.inputQ == oldKey)
+		{
+			GlobalVariables.inputQ = newKey;
+		}
+		else if (GlobalVariables.inputZ == oldKey)
+		{
+			GlobalVariables.inputZ = newKey;
+		}
+		else if (GlobalVariables.inputX == oldKey)
+		{
+			GlobalVariables.inputX = newKey;
+		}
+		else if (GlobalVariables.inputC == oldKey)
+		{
+			GlobalVariables.inputC = newKey;
+		}
+	}
+	
+	/// <summary>
 	/// Compares against all nine bindings, W through C; the slot being edited is not excluded.
 	/// </summary>
 	public virtual bool  CheckIfButtonExists (KeyCode keycode){
@@ -753,6 +825,21 @@
 		else
 		{
 			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the binding labels under the same parent, inactive ones included, whose slot holds
+	/// the given key; UpdateSimbol then shows arrow keys as glyphs.
+	/// </summary>
+	public virtual void  RefreshLabels (KeyCode keycode){
+		foreach (KeyConfig entry in transform.parent.GetComponentsInChildren<KeyConfig>(true))
+		{
+			if (entry.isInputConfig && GetBinding(entry.inputType) == keycode)
+			{
+				entry.guiText.text = RuntimeServices.op_Addition(string.Empty, keycode);
+				entry.UpdateSimbol();
+			}
 		}
 	}
 
